In a studio the curtain and the main player's pose can only be stepped forwards. To reach the previous curtain or pose you have to go all the way round through every other one, and each curtain step is a message to the server. The studio window should be able to step either way, with the curtains and poses wrapping round at both ends. It should also be able to tell whether stepping makes sense at all for the current theme, so it can hide or grey out the buttons when a theme has a single curtain or no poses.

Today the curtain and the pose are both treated as rings that can only be walked forwards. `GetNextCurtainID` looks up the theme for `m_StudioType` through `StaticData.StudioInfoMgr.GetThemeInfoByID`. If there is no theme or `m_CurtainCount` is 0 it returns 0. Otherwise it returns `(m_CurtainIndex + 1) % theme.m_CurtainCount`. The interior window sends that value in a `GameMsg_C2S_ChangeCurtain`, and the server's answer comes back through `ChangeCurtain`. `ChangeIndividualAction` does the same thing for the pose, locally: with a theme that has poses it sets `m_PoseIndex` to `m_PoseIndex % theme.m_PoseCount + 1`. That keeps the pose in the range 1 to the pose count, and 0 means no pose.

Nothing steps the other way. A player who overshoots a curtain in a theme with several curtains has to cycle through all of them again. For curtains that costs a round trip to the server at every step. Nothing tells the window either whether the current theme has anything to step through. A theme with one curtain makes the curtain button a no-op that still sends a message, since `(0 + 1) % 1` is 0.

The gap is missing functionality, not a fault in the forward path. So I leave the forward formulas exactly as they are and add the backward counterparts beside them. The existing callers call `GetNextCurtainID()` and `ChangeIndividualAction()` with no arguments. Those two signatures must keep compiling and keep giving the same values.

For the curtain I add a separate `GetPrevCurtainID` that mirrors `GetNextCurtainID`. I considered one method with a step argument. But the window only ever needs the value to put into the message, two clearly named methods read better there, and it keeps the untouched forward method byte for byte the same in behaviour. The backward value is `(m_CurtainIndex + theme.m_CurtainCount - 1) % theme.m_CurtainCount`, guarded by the same null and zero-count check returning 0. Adding the count before subtracting keeps the left side non-negative whatever unsigned or signed type `m_CurtainCount` probably has. Even an index already past the count, left over from a different theme, still lands inside the range.

For the pose the natural shape is different. `ChangeIndividualAction` is an iterator the window starts as a coroutine, so I give it an overload taking `bool bForward`. The parameterless version becomes a plain method returning `ChangeIndividualAction(true)`. It is no longer an iterator itself, but it hands back the iterator of the overload. The theme lookup and the index change therefore still happen on the coroutine's first step, as they do today. The forward branch keeps the present expression.

The backward branch needs care because 0 means "no pose" and the ring runs from 1, not from 0. From 0 or 1, stepping back takes the last pose, `theme.m_PoseCount`. That mirrors how stepping forward from 0 takes pose 1, and from the last pose forward wraps to 1. Otherwise the value is `(m_PoseIndex - 2) % theme.m_PoseCount + 1`. For an index k between 2 and the count this is simply k − 1. For an index above the count, again possible only after a theme change, it still folds into 1 to the count instead of producing something out of range. I considered `(m_PoseIndex - 1 + count - 1) % count + 1` as a single expression. It gives count − 1 for an index of 0, which is wrong, so the explicit `<= 1` branch is clearer and correct.

Both curtain methods and both pose paths need the current theme. Rather than repeat `StaticData.StudioInfoMgr.GetThemeInfoByID((uint)m_StudioType)` four or five times, I put it in a private `GetThemeInfo` helper. `GetNextCurtainID` and the pose overload use it too. It is the same call with the same argument, so the lookup result does not change.

The window also wants to know whether to offer the buttons at all. So next to `BeginGroup` I add two read-only properties in the same style. `CanChangeCurtain` is true when there is a theme with more than one curtain, since with exactly one both directions return 0 and stepping is meaningless. `CanChangePose` is true when there is a theme with at least one pose. Even a single pose is worth offering, because it moves the player from no pose to pose 1. These are queries only and change no state.

Examples with values. Take a theme with 4 curtains and `m_CurtainIndex` 0. `GetNextCurtainID` gives 1 both now and afterwards. `GetPrevCurtainID` gives (0 + 4 − 1) % 4 = 3, where today the only way to curtain 3 is three forward messages. With index 2 it gives 1. Take a theme with 3 poses. From `m_PoseIndex` 0, forward gives 0 % 3 + 1 = 1, unchanged. Backward gives 3. From 2, backward gives (2 − 2) % 3 + 1 = 1, and from 1, backward wraps to 3. Forward from 3 still gives 3 % 3 + 1 = 1.

Edge cases. With no theme, or a count of 0, both curtain methods return 0 and both pose directions leave `m_PoseIndex` alone, exactly as the forward path does now. `CanChangeCurtain` and `CanChangePose` are both false then, so a window using them would not show controls that do nothing. A `StudioType.None` studio probably has no theme and falls into this case.

The comments need updating alongside. The summary over `m_GroupActionID` and `m_PoseIndex` says only "0 for none" for the pose. I make it say the pose counts from 1, and add a summary for `m_CurtainIndex` saying it counts from 0. Those are the two ring conventions the backward formulas rest on. The doc comments of `GetNextCurtainID` and `ChangeIndividualAction` say the items come round in turn, and they stay true. I spell out the direction, and the new overload's comment describes the backward wrap. Nothing about protocol changes: the curtain index sent to the server is still a byte in the theme's range.

A test should pin down the wrap at both ends for curtains: previous from 0 equals count − 1, and next from count − 1 equals 0. For poses it should cover backward from 0 and from 1 both giving the pose count, backward from k giving k − 1, and the parameterless call still stepping forward. It should also check that with no theme, or zero counts, nothing moves and both properties report false. The tests already read `m_CurtainIndex` and `m_GroupActionID` directly, so asserting on `m_PoseIndex` after running the iterator fits the same style.

@@ -28,9 +28,13 @@
     /// </summary>
     public static bool m_StudioBegin = false;
     public static bool m_ShowTitle = true;
+    /// <summary>
+    /// The theme's curtain shown, counted from 0.
+    /// </summary>
     public static byte m_CurtainIndex = 0;
     /// <summary>
-    /// The group action the players do, 0 for none; the main player's individual pose, 0 for none.
+    /// The group action the players do, 0 for none; the main player's individual pose, counted
+    /// from 1 up to the theme's pose count, 0 for none.
     /// </summary>
     public static byte m_GroupActionID = 0;
     public static byte m_PoseIndex = 0;
@@ -83,6 +87,30 @@
     }
 
     /// <summary>
+    /// The theme has more than one curtain to step through, either way.
+    /// </summary>
+    public static bool CanChangeCurtain
+    {
+        get
+        {
+            CStudioThemeInfo theme = GetThemeInfo();
+            return theme != null && theme.m_CurtainCount > 1;
+        }
+    }
+
+    /// <summary>
+    /// The theme has poses for the main player to step through, either way.
+    /// </summary>
+    public static bool CanChangePose
+    {
+        get
+        {
+            CStudioThemeInfo theme = GetThemeInfo();
+            return theme != null && theme.m_PoseCount > 0;
+        }
+    }
+
+    /// <summary>
     /// The scene takes the studio's state: once begun, the players stand for the group photo, seen
     /// through the camera that takes them all; back before the beginning, the group action stops.
     /// </summary>
@@ -102,16 +130,37 @@
     }
 
     /// <summary>
-    /// The theme's curtains come round in turn.
+    /// The theme of the studio's type, null when there is none.
+    /// </summary>
+    private static CStudioThemeInfo GetThemeInfo()
+    {
+        return StaticData.StudioInfoMgr.GetThemeInfoByID((uint)m_StudioType);
+    }
+
+    /// <summary>
+    /// The theme's curtains come round in turn, forwards: after the last comes the first.
     /// </summary>
     public static byte GetNextCurtainID()
     {
-        CStudioThemeInfo theme = StaticData.StudioInfoMgr.GetThemeInfoByID((uint)m_StudioType);
+        CStudioThemeInfo theme = GetThemeInfo();
         if (theme == null || theme.m_CurtainCount == 0)
         {
             return 0;
         }
         return (byte)((m_CurtainIndex + 1) % theme.m_CurtainCount);
+    }
+
+    /// <summary>
+    /// The theme's curtains come round in turn, backwards: before the first comes the last.
+    /// </summary>
+    public static byte GetPrevCurtainID()
+    {
+        CStudioThemeInfo theme = GetThemeInfo();
+        if (theme == null || theme.m_CurtainCount == 0)
+        {
+            return 0;
+        }
+        return (byte)((m_CurtainIndex + theme.m_CurtainCount - 1) % theme.m_CurtainCount);
     }
 
     /// <summary>
@@ -129,10 +178,31 @@
     /// </summary>
     public static IEnumerator ChangeIndividualAction()
     {
-        CStudioThemeInfo theme = StaticData.StudioInfoMgr.GetThemeInfoByID((uint)m_StudioType);
+        return ChangeIndividualAction(true);
+    }
+
+    /// <summary>
+    /// The main player takes the theme's next pose, or with bForward false the one before it. The
+    /// poses come round in turn from 1 to the theme's pose count; stepping back from no pose or
+    /// from the first takes the last.
+    /// </summary>
+    public static IEnumerator ChangeIndividualAction(bool bForward)
+    {
+        CStudioThemeInfo theme = GetThemeInfo();
         if (theme != null && theme.m_PoseCount > 0)
         {
-            m_PoseIndex = (byte)(m_PoseIndex % theme.m_PoseCount + 1);
+            if (bForward)
+            {
+                m_PoseIndex = (byte)(m_PoseIndex % theme.m_PoseCount + 1);
+            }
+            else if (m_PoseIndex <= 1)
+            {
+                m_PoseIndex = (byte)theme.m_PoseCount;
+            }
+            else
+            {
+                m_PoseIndex = (byte)((m_PoseIndex - 2) % theme.m_PoseCount + 1);
+            }
         }
         yield break;
     }
